When a Salariat audit copy cannot be taken or turned back into a Salariat, the errors say too little to act on. A wrongly typed nested record gives a bare cast failure, a missing or wrong restore target gives a null reference or cast error, and a failure while rebuilding DetaliiSalariatStrain does not say which copy was being restored. Each of these should give an error that states the step that failed and the types or audit copy involved, and keeps any underlying cause. Personal data must not be added to the messages. Copies that work today must behave as before.

There are four points where this class can fail for reasons that belong to its own job: converting the nested details when the copy is taken, accepting the target of a restore, rebuilding the nested details, and obtaining the fresh Salariat. Today all four rely on whatever the runtime happens to throw, and none of those exceptions mentions an audit copy.

In the constructor, the result of Utils.GetAuditInstance is cast straight to DetaliiSalariatStrainAudit. If the helper hands back something else, the runtime message names the returned type and the wanted type, but not the property or the type of the source object. The source type is the useful half, because the helper probably chooses the audit type from it, and with NHibernate the source could be a proxy class. I hold the result in a local, test it, and throw with both types in the text. I keep InvalidCastException as the type, so anything that already handles that failure goes on doing so.

A null result passes the present cast and leaves the property null, and my test lets it through in the same way. I considered objecting when the source is set but the result is null. Whether Utils.GetAuditInstance ever does that on purpose still has to be checked, though, and refusing a copy that is accepted today is more than better reporting.

In SetOriginalValues, the hard cast of entity gives an InvalidCastException for a wrong type, while a null gets through it and fails one line later, on original.Radiat, as a NullReferenceException. Both are the same mistake, an unusable target, so I handle them together with an as conversion and an ArgumentException for entity. The method is protected, so only this class and its subclasses can meet the changed exception type. A derived Salariat, including a proxy, still converts as it does now.

GetOriginal needs its own check on top of that. If NhConfiguration.Get returned null, the null would go into SetOriginalValues as both arguments, and the new ArgumentException would blame the caller's argument for what is really a configuration problem. An InvalidOperationException raised right after the Get call says where the instance was supposed to come from. If Get itself throws, I leave that exception alone, since it already comes from the place that failed.

The nested rebuild is the one place where I catch. DetaliiSalariatStrain.GetOriginal(root) can fail for reasons this class cannot foresee, and all it can usefully add is which copy was being restored. So I wrap the failure in an InvalidOperationException and pass the cause along as the inner exception. That does change the outer type seen by anyone calling GetOriginal, which is the price of having the context. I do not paste the inner message into the outer one, because I cannot vouch for what it contains.

To identify the copy I use AuditTimestamp. Name or Cnp would be easier to recognise, but error texts tend to end up in logs and dialogs, and those are personal data. The timestamp may be shared by several copies, so it narrows the search and does not promise uniqueness. I format it with the invariant culture, which needs System.Globalization, so the text reads the same on every machine. A new copy is constructed before the timestamp is handed to AddAudit, so a copy can exist with the default value; for that case the text says there is no timestamp, which is better than printing a date in year 1.

Take a copy with AuditTimestamp 2012-03-05 14:30:00 whose nested rebuild throws a NullReferenceException. Under the present lines that exception reaches the caller bare. Under the new ones the caller gets an InvalidOperationException reading "Could not restore DetaliiSalariatStrain from the Salariat audit copy of 2012-03-05 14:30:00.", with the NullReferenceException as its InnerException. If DetaliiSalariatStrain is null on the copy, both versions simply assign null and carry on with Localitate.

A failed rebuild still leaves the target partly filled, because fields such as NumarItm are written before the nested details. Rebuilding the details first would avoid that, but the nested GetOriginal receives the root and may read fields from it, so I keep the order. In GetOriginal the exception means the instance is never returned anyway.

Tests should pin the wrapped exception with its inner cause, the text both with and without a timestamp, and the ArgumentException for a null and for a foreign entity, reached through a small test subclass. They should also check that a copy with null details restores to null details, and that a normal round trip gives the same values as before. The wrong-type case in the constructor depends on what Utils.GetAuditInstance can be made to return, so it may need a subclassed details object to provoke it.

@@ -4,9 +4,11 @@
  * records the source in Entity. GetOriginal takes an instance from NhConfiguration.Get, and
  * SetOriginalValues writes the fields back and rebuilds the nested details against that same
  * instance. Contracte and AuditEntries are neither captured nor restored, and AuditTimestamp is
- * not set in this file.
+ * not set in this file. Failures over the nested details or the restore target say which types or
+ * which audit copy were involved; the messages written here never quote Cnp or other personal data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NHibernate.Validator.Constraints;
 
@@ -32,9 +34,17 @@
             this.CnpVechi = other.CnpVechi;
             this.SerieItm = other.SerieItm;
             this.NumarItm = other.NumarItm;
-            // Utils.GetAuditInstance builds the nested record, and the cast requires it to be a
-            // DetaliiSalariatStrainAudit.
-            this.DetaliiSalariatStrain = (DetaliiSalariatStrainAudit)Utils.GetAuditInstance(other.DetaliiSalariatStrain, root);
+            // Utils.GetAuditInstance builds the nested record. A null result is kept as null;
+            // anything else has to be a DetaliiSalariatStrainAudit.
+            var detalii = Utils.GetAuditInstance(other.DetaliiSalariatStrain, root);
+            if (detalii != null && !(detalii is DetaliiSalariatStrainAudit))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot audit DetaliiSalariatStrain of type {0}: Utils.GetAuditInstance returned {1} where a DetaliiSalariatStrainAudit is required.",
+                    DescribeType(other.DetaliiSalariatStrain),
+                    DescribeType(detalii)));
+            }
+            this.DetaliiSalariatStrain = (DetaliiSalariatStrainAudit)detalii;
             this.Localitate = other.Localitate;
             this.Adresa = other.Adresa;
             this.Mentiuni = other.Mentiuni;
@@ -48,7 +58,13 @@
 
         protected virtual void SetOriginalValues(AuditableEntity entity, IRootEntity root)
         {
-            var original = (Salariat)entity;
+            var original = entity as Salariat;
+            if (original == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot restore {0} into {1}; a Salariat is required.", DescribeAuditCopy(), DescribeType(entity)),
+                    "entity");
+            }
             original.Radiat = this.Radiat;
             original.TipActualizare = this.TipActualizare;
             original.Nume = this.Nume;
@@ -61,7 +77,17 @@
             original.NumarItm = this.NumarItm;
             // A null snapshot restores as null. Otherwise the nested details are rebuilt against
             // the given root.
-            original.DetaliiSalariatStrain = this.DetaliiSalariatStrain == null ? null : this.DetaliiSalariatStrain.GetOriginal(root);
+            try
+            {
+                original.DetaliiSalariatStrain = this.DetaliiSalariatStrain == null ? null : this.DetaliiSalariatStrain.GetOriginal(root);
+            }
+            catch (Exception ex)
+            {
+                // The nested failure does not know which audit copy it belongs to, so add that here.
+                throw new InvalidOperationException(
+                    string.Format("Could not restore DetaliiSalariatStrain from {0}.", DescribeAuditCopy()),
+                    ex);
+            }
             original.Localitate = this.Localitate;
             original.Adresa = this.Adresa;
             original.Mentiuni = this.Mentiuni;
@@ -71,9 +97,30 @@
             original.Apatrid = this.Apatrid;
         }
 
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Identifies this copy in error messages by its timestamp only, because the other fields
+        // that could identify it are personal data.
+        private string DescribeAuditCopy()
+        {
+            if (this.AuditTimestamp == default(DateTime))
+            {
+                return "a Salariat audit copy without a timestamp";
+            }
+            return "the Salariat audit copy of " + this.AuditTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public virtual Salariat GetOriginal()
         {
             var original = NhConfiguration.Get<Salariat>();
+            if (original == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("NhConfiguration.Get returned no Salariat to restore {0} into.", DescribeAuditCopy()));
+            }
             // The new Salariat is passed as both target and root, since a Salariat is its own root
             // entity.
             SetOriginalValues(original, original);
